Detail lists on these entity records go stale. Each collection (Feuer, Messungen, Aufgaben, Leistungen, Auftrag, Arbeit, Maengel) is loaded once and then kept for the life of the record. A record that is created as NEW and then saved keeps its empty lists, so DataAnlage and the other data items see no child rows until a fresh record object is built. The same happens when Objekt, Bezeichnung, Jahr, Id or Aufgabenid change after a list was read. The lists should always match the record's current keys and state, without callers having to rebuild records.

Every collection property in these four classes uses the same pattern. For example, `return feuer ?? (feuer = LoadFeuerstaetten());`. The first read calls the Load method and stores the result in a field, and every later read returns that field. The Load methods decide what to fetch from the record's current state. If UpdateState is NEW they return an empty RecordList and never touch the database. Otherwise they take a detail table from Table, bind parameters from the record's own fields (Objekt and Bezeichnung as @Rauchfang, Objekt and Jahr, Objekt and Id as @Erledigtid, Aufgabenid as @Id), and call Load.

The trouble is that the cache is tied to none of those inputs. The comment in the Feuer getter says so outright: the empty list given to a NEW record is cached, so a later change of UpdateState does not reload it. A record that starts as NEW, gets saved and so leaves the NEW state, and is then handed to DataAnlage.LoadDetails gives empty Feuer, Messungen and Aufgaben. That happens even though the database now holds rows for its Objekt and Bezeichnung. The same applies to RecordTerminErl. A NEW record has no meaningful Id yet, and once it receives one on save, Auftrag should be queried with that Id as @Erledigtid. Instead the empty list stays. Arbeit inherits the problem, because it depends on Auftrag[0].Id.

The mismatch also affects records that are not NEW. If Bezeichnung changes from "A" to "B" after Feuer has been read, the property keeps returning the rows loaded with @Rauchfang = "A". If Jahr changes on a RecordKehrung, Leistungen still holds the previous year's rows. None of this is an error. The list simply answers a question the record no longer asks.

The fix I want is to let each cached list remember the key values it was selected by. These are whether the record was NEW at the time and the exact fields bound as query parameters. On every read the property computes the current key. If the key matches the stored one, it returns the cached list. If not, it calls the same Load method again and stores the new list and key. The Load methods themselves stay as they are, so the query, the NEW shortcut, the missing-table case and the connection taken from RecordList?.DbConn all behave exactly as before.

For the key I use Tuple.Create with the NEW flag followed by the relevant fields, each cast to object. Tuple equality compares items with their default equality, so boxed numbers and strings compare by value. I do not need to know the concrete types of Objekt, Jahr, Id or Aufgabenid. Comparing with object.Equals against the stored key also covers the first read, because the stored key starts as null and never equals a tuple. The old null check on the list is therefore no longer needed. This needs `using System;` for Tuple.

I also considered a public method that callers invoke to drop all cached lists. It would fix the NEW-then-saved case only where a caller remembers to call it after saving, and nothing in the code that consumes these lists does that today. DataAnlage only reads the properties. Keying the cache on its inputs fixes every caller without changes and keeps the properties' names and types as they are. I also considered dropping the cache entirely. That would query the database on every Any() and again on the following foreach in LoadDetails, and it would throw away rows a caller has added to the list of a NEW record.

RecordAnlage's three lists share one key: the NEW flag, Objekt and Bezeichnung. I put that into one small private method next to the properties and keep one key field per list, because each list is loaded independently on its own first read. RecordKehrung's Leistungen key is the NEW flag, Objekt and Jahr. In RecordTerminErl the Auftrag key is the NEW flag, Objekt and Id. RecordUeberpruefung keys Maengel on the NEW flag and Id, and Aufgaben on the NEW flag and Aufgabenid, because LoadAufgaben there binds only @Id to Aufgabenid.

Arbeit needs more care. Its query parameter is not a field of the record but Auftrag[0].Id, and with no Auftrag it returns an empty list without querying. So the Arbeit getter first reads Auftrag, which may itself reload. It then keys on the NEW flag and on the first order's Id, or null when there are no orders. If Auftrag is reloaded and its first row has a different Id, Arbeit follows. If Auftrag stays the same, LoadArbeit is not repeated. When LoadArbeit runs, its own read of Auftrag hits the already validated cache, so the orders are not queried twice. One small difference follows from this. Reading Arbeit now always evaluates Auftrag, even when no ARBEIT detail table exists. Before, the `table == null` check short-circuited before Auftrag was touched. For a NEW record that costs nothing. Otherwise it is the same AUFTRAG query a caller would trigger anyway, and DataAnlage reads Auftrag before Arbeit.

Here are two examples. In the first, a RecordAnlage is created NEW with Objekt 5 and Bezeichnung "K1". Feuer is read and gives an empty list, which is stored under the key (true, 5, "K1"). The record is saved and its UpdateState moves away from NEW. Today Feuer stays that same empty list. With the change, the current key is (false, 5, "K1"), which differs from the stored one. So LoadFeuerstaetten runs with @Objekt = 5 and @Rauchfang = "K1" and returns the stored rows. In the second, a RecordUeberpruefung that is not NEW with Aufgabenid 12 has loaded Aufgaben. Aufgabenid then becomes 13. Today the Aufgabe with Id 12 is still returned. With the change the key (false, 13) differs from (false, 12), and the list is loaded again with @Id = 13.

There are some edge cases. A list is never reloaded while its key is unchanged. Repeated reads with the same keys return the same instance with a single query, and rows a caller adds to a NEW record's empty list survive as long as the record stays NEW. Once the keys change, the caller gets a new RecordList instance. Anyone holding the old reference keeps the stale list, but the consumers I know of read the property each time. If a Load method finds no detail table, it returns an empty list as before, except RecordUeberpruefung.LoadAufgaben, which assigns SqlCondition before its null check. That list is now cached under the key, so it is rebuilt only when a key changes, which matches the old caching of that case. RecordUeberpruefung.LoadAufgaben assigns SqlCondition on each load, and doing that on a reload is harmless because it writes the same text.

Some comments have to follow the new behaviour. The file header says each property calls its Load method once and caches the result. The Feuer getter's comment says a change of UpdateState does not reload. The RecordTerminErl summary says both lists are filled on first access and cached. All three become false. I rewrite them to say that the cache is kept per key and reloaded when the key changes.

Tests should pin down the following. A NEW record returns an empty list without a query. After its state leaves NEW, the next read performs the query. Two reads with unchanged keys return the same instance and issue one query. Changing Bezeichnung, Jahr, Id or Aufgabenid reloads only the lists whose key includes that field. Arbeit reloads when the first Auftrag's Id changes, and stays empty without a query when there is no Auftrag.

The properties keep their names and return types, and callers that iterate them or check Any() compile and behave as today for records whose state and keys do not change.

@@ -1,12 +1,16 @@
 /*
  * Entity records that load their child rows on first access and tell the base class which data
- * item type to build. Each collection property calls its Load method once and caches the returned
- * RecordList in a field; a record whose UpdateState is NEW gets an empty list with no database
- * access. Otherwise the Load method fetches a named detail table from the record's Table, sets its
- * query parameters from the record's own fields, and loads through the connection of the list the
- * record belongs to. RecordKehrung and RecordUeberpruefung extend RecordTerminErl, so they also
- * carry Auftrag and Arbeit.
+ * item type to build. Each collection property caches the RecordList returned by its Load method
+ * in a field, together with the key values the list was selected by: whether the record is NEW
+ * and the fields passed as query parameters. While these still match the record the cached list
+ * is returned; once they differ, e.g. after a NEW record has been saved or a key field changed,
+ * the next read loads the list again. A record whose UpdateState is NEW gets an empty list with
+ * no database access. Otherwise the Load method fetches a named detail table from the record's
+ * Table, sets its query parameters from the record's own fields, and loads through the connection
+ * of the list the record belongs to. RecordKehrung and RecordUeberpruefung extend RecordTerminErl,
+ * so they also carry Auftrag and Arbeit.
  */
+using System;
 using System.Linq;
 using LorleVel;
 using QuaneNo.Base;
@@ -30,24 +34,62 @@
 	    {
 		    return new DataAnlage();
 	    }
+	    // Key values each cached list was loaded for.
+	    object feuerKey;
+	    object messungenKey;
+	    object aufgabenKey;
+
+	    /// <summary>
+	    /// The values FEUERSTAETTE, MESSUNGEN and AUFGABEN are selected by. A cached list whose
+	    /// stored key differs from this one is loaded again on the next read.
+	    /// </summary>
+	    object AnlageDetailKey()
+	    {
+		    return Tuple.Create(UpdateState == UpdateStates.NEW, (object)Objekt, (object)Bezeichnung);
+	    }
+
 		public RecordList<EFeuerstaette> Feuer
 		{
 			get
 			{
-				// The result is cached on first read, including the empty list given to a NEW
-				// record, so a later change of UpdateState does not reload it.
-				return feuer ?? (feuer = LoadFeuerstaetten());
+				// The empty list given to a NEW record is kept only while the record stays NEW;
+				// it is reloaded once the record is saved or Objekt or Bezeichnung changes.
+				object key = AnlageDetailKey();
+				if (!object.Equals(feuerKey, key))
+				{
+					feuer = LoadFeuerstaetten();
+					feuerKey = key;
+				}
+				return feuer;
 			}
 		}
 
         public RecordList<EEmission> Messungen
         {
-            get { return messungen ?? (messungen = LoadMessungen()); }
+            get
+            {
+                object key = AnlageDetailKey();
+                if (!object.Equals(messungenKey, key))
+                {
+                    messungen = LoadMessungen();
+                    messungenKey = key;
+                }
+                return messungen;
+            }
         }
 
         public RecordList<EAufgaben> Aufgaben
         {
-            get { return aufgaben ?? (aufgaben = LoadAufgaben()); }
+            get
+            {
+                object key = AnlageDetailKey();
+                if (!object.Equals(aufgabenKey, key))
+                {
+                    aufgaben = LoadAufgaben();
+                    aufgabenKey = key;
+                }
+                return aufgaben;
+            }
         }
 
         RecordList<EFeuerstaette> LoadFeuerstaetten()
@@ -120,9 +162,21 @@
 	    }
 
 
+	    // Key values leistungen was loaded for.
+	    object leistungenKey;
+
 	    public RecordList<EVwLeistung> Leistungen
 		{
-			get { return leistungen ?? (leistungen = LoadLeistungen()); }
+			get
+			{
+				object key = Tuple.Create(UpdateState == UpdateStates.NEW, (object)Objekt, (object)Jahr);
+				if (!object.Equals(leistungenKey, key))
+				{
+					leistungen = LoadLeistungen();
+					leistungenKey = key;
+				}
+				return leistungen;
+			}
 		}
 
 		RecordList<EVwLeistung> LoadLeistungen()
@@ -145,8 +199,8 @@
 	public class RecordTerminErl : ETerminerledigt
     {
 	    /// <summary>
-	    /// Both lists are filled on first access and cached; Arbeit depends on Auftrag being
-	    /// loaded.
+	    /// Both lists are filled on first access and cached until their key values change;
+	    /// Arbeit depends on Auftrag being loaded and follows the Id of its first order.
 	    /// </summary>
 	    RecordList<EAuftrag> auftrag;
 		RecordList<EArbeit> arbeit;
@@ -159,9 +213,22 @@
 
 
 
+		// Key values auftrag and arbeit were loaded for.
+		object auftragKey;
+		object arbeitKey;
+
 		public RecordList<EAuftrag> Auftrag
 		{
-			get { return auftrag ?? (auftrag = LoadAuftrag()); }
+			get
+			{
+				object key = Tuple.Create(UpdateState == UpdateStates.NEW, (object)Objekt, (object)Id);
+				if (!object.Equals(auftragKey, key))
+				{
+					auftrag = LoadAuftrag();
+					auftragKey = key;
+				}
+				return auftrag;
+			}
 		}
 
 		RecordList<EAuftrag> LoadAuftrag()
@@ -185,7 +252,17 @@
 		{
 			get
 			{
-				return arbeit ?? (arbeit = LoadArbeit());
+				// Keyed by the first Auftrag's Id, so a reloaded Auftrag with another first order
+				// also reloads Arbeit.
+				RecordList<EAuftrag> orders = Auftrag;
+				object key = Tuple.Create(UpdateState == UpdateStates.NEW,
+					orders.Any() ? (object)orders[0].Id : null);
+				if (!object.Equals(arbeitKey, key))
+				{
+					arbeit = LoadArbeit();
+					arbeitKey = key;
+				}
+				return arbeit;
 			}
 		}
 
@@ -221,14 +298,37 @@
 		    return new DataUeberpruefung();
 	    }
 
+        // Key values maengel and aufgaben were loaded for.
+        object maengelKey;
+        object aufgabenKey;
+
         public RecordList<EMangel> Maengel
         {
-            get { return maengel ?? (maengel = LoadMaengel()); }
+            get
+            {
+                object key = Tuple.Create(UpdateState == UpdateStates.NEW, (object)Id);
+                if (!object.Equals(maengelKey, key))
+                {
+                    maengel = LoadMaengel();
+                    maengelKey = key;
+                }
+                return maengel;
+            }
         }
 
         public RecordList<EAufgaben> Aufgaben
         {
-            get { return aufgaben ?? (aufgaben = LoadAufgaben()); }
+            get
+            {
+                // Only the row referenced by Aufgabenid is loaded, so that is the key.
+                object key = Tuple.Create(UpdateState == UpdateStates.NEW, (object)Aufgabenid);
+                if (!object.Equals(aufgabenKey, key))
+                {
+                    aufgaben = LoadAufgaben();
+                    aufgabenKey = key;
+                }
+                return aufgaben;
+            }
         }
 
         RecordList<EAufgaben> LoadAufgaben()
